The toughness results view always receives every row, whatever its status. On a model with many elements, the few positions that fail or were not calculated are buried among those that pass, and the user has to scan the whole table for them.

Let the presenter's caller narrow the table to failed positions, or to failed and not calculated ones, and switch back. It should also be able to tell how many rows are being held back, so a short or empty table is not misread. Switching must not disturb the inputs in the view. By default everything is shown, as now.

The presenter builds one display table per rebuild and hands it over whole: a fresh table `t` is filled row by row and ends up in `m_view.Table`. Each row carries its outcome only as text in `Row.Status`. Nothing between filling the table and handing it over asks which rows matter to the reader, so a passing position and a failing one get equal space.

For a check whose purpose is to find the positions that do not pass, that is the wrong shape once the model grows. What is missing is a choice, held by the presenter, about which rows reach the view. The presenter is the right owner because it knows the real status value at the moment the row is built, while the view only gets strings.

The first idea would be to let the view filter on the `Status` column. I reject that because the column holds display text taken from resources, and comparing display text to recover a status is fragile. The status itself is a `TOUGH_STRCT_RES`, and deciding on that value keeps wording and logic apart.

The second idea would be to skip rows inside the loop and run `_generate` again whenever the choice changes. That has two costs. `_generate` also writes `Tmd`, `DTr`, `DTs` and the other inputs back to the view, so a user who has typed new inputs but not yet run them would lose them just by narrowing the table. It would also go back to the binary output file, which a run in progress is probably writing at that moment.

So I keep the complete set of rows from the last rebuild in `m_allRows`, with a parallel list of statuses in `m_rowStatus`, and derive the table for the view from those. Changing the choice then touches only `m_view.Table` and the hidden count. No input is rewritten and no file is opened.

The choice is an enum with three values: `ALL`, `FAILED_OR_NOT_CALCULATED` and `FAILED`. A plain boolean would force a decision on whether a position that was not calculated counts as a failure, and both readings are reasonable. Someone reviewing a finished design wants true failures; someone checking completeness wants the gaps as well. `FAILED` therefore excludes both `OK` and `NOT_CALCULATED`, and any other status counts as failed.

Take a file with one element of three positions, whose statuses are `OK`, a failing one and `NOT_CALCULATED`, plus a second element with a single `OK` record. Today the view gets four rows, and there is no way to ask for fewer. With the new lines, `ALL` still gives four rows and a hidden count of 0. `FAILED_OR_NOT_CALCULATED` gives two rows and a count of 2, and `FAILED` gives one row and a count of 3.

The loop has a quirk that I have to respect: when `cnt` is not 3, it breaks after the first row. For an element with two records, the first `OK` and the second failing, the table today holds one passing row. Under `FAILED` that element yields no row and adds 1 to the hidden count. The failing second record is not surfaced, because it never was a row. Changing which records become rows would alter the default table, so I leave that alone and say in the property's comment that the choice works on the rows the table would otherwise hold.

The two collections must stay aligned by index. I add the status straight after `t.AddtblToughnessDisplayRow(Row)` succeeds, so a row that fails while being built leaves neither a row nor a status. The fields are assigned only at the point where the view used to receive `t`. If reading the file throws before that, the previous rows remain, just as the view keeps its previous table.

The view always gets a new table filled with `ImportRow`, even for `ALL`. Handing over `m_allRows` itself would be slightly cheaper, but then anything the view did to its table would leak into the set I filter from later. The copy holds the same values in the same order, so under the default the view sees the same content. The extra copying is small next to reading the file and formatting every row.

When no output file exists, the branch that shows an empty table has to reset the retained rows as well. Otherwise a later change of choice would bring back results from a file that is gone. It stores an empty table and an empty list and goes through the same helper, so the view still gets an empty table and the hidden count is 0.

The choice may be set before the first rebuild. In that case `m_allRows` is null, the helper returns without touching the view, and the stored value applies once results are built. A units change calls `_generate`, which makes fresh rows and filters them again, so the choice survives it. The hidden count is stored before `m_view.Table` is assigned, so a view that reacts to the new table can already read the right number.

The constructor keeps its three parameters, and the facade that builds this presenter with the view, request manager and operator gets the full table as before. The new members sit on the class, not on `IToughResultsPresenter`, because extending the interface would affect any other implementer. Whoever adds the control will need the concrete type or a later interface addition; that still has to be checked against how the facade declares its field.

A test should use a stub view and a small output file with the four records above, and pin the row count and hidden count for each of the three values, and then for `ALL` again. It should also change a view input, switch the choice and confirm that the input is untouched. Two further cases are worth having: setting the choice before anything is loaded, and deleting the file and rebuilding, after which switching back to `ALL` must give an empty table.

@@ -5,8 +5,11 @@
  * that file exists, the view shows the stored results and inputs; if not, it shows the current
  * Toughness inputs and an empty table. Subscriptions are removed when the view is disposed, and
  * then the presenter raises its own Disposed event.
+ * RowFilter can narrow the stored results to the rows that did not pass; it works on the rows of
+ * the last rebuild and leaves the inputs in the view alone.
  */
 using System;
+using System.Collections.Generic;
 using SupervisingController;
 using SupervisingController.Results;
 using PassiveView.Results;
@@ -20,6 +23,25 @@
 namespace PresentationLayer.Presenter.Results
 {
     /// <summary>
+    /// Selects which rows of the toughness results are handed to the view.
+    /// </summary>
+    public enum TOUGH_ROW_FILTER
+    {
+        /// <summary>
+        /// Every row, whatever its status.
+        /// </summary>
+        ALL = 0,
+        /// <summary>
+        /// Every row that did not pass, including positions that were not calculated.
+        /// </summary>
+        FAILED_OR_NOT_CALCULATED,
+        /// <summary>
+        /// Only rows that were calculated and did not pass.
+        /// </summary>
+        FAILED
+    }
+
+    /// <summary>
     /// Structure Checks Presenter
     /// </summary>
     public class ToughResultsPresenter:IToughResultsPresenter
@@ -39,6 +61,20 @@
         /// </summary>
         private Resourcer resources;
         private IToughResultsVco m_view;
+        /// <summary>
+        /// Rows the view currently asks for; everything is shown by default.
+        /// </summary>
+        private TOUGH_ROW_FILTER m_rowFilter = TOUGH_ROW_FILTER.ALL;
+        /// <summary>
+        /// All rows of the last rebuild, before filtering. Null until the first rebuild.
+        /// </summary>
+        private DataSetChecksResults.tblToughnessDisplayDataTable m_allRows;
+        /// <summary>
+        /// Status of each row in m_allRows, at the same index. The table itself holds only the
+        /// display text of the status.
+        /// </summary>
+        private List<TOUGH_STRCT_RES> m_rowStatus;
+        private int m_hiddenRows;
 
         public ToughResultsPresenter(IToughResultsVco view,IRequestManager rman,IOperator oper)
         {
@@ -59,6 +95,36 @@
             get 
             {
                 return _intialize();
+            }
+        }
+        /// <summary>
+        /// Narrows the table in the view. It selects among the rows the full table would hold, so
+        /// it never adds a row. Setting it replaces only the table; the inputs in the view are
+        /// kept and the output file is not read again.
+        /// </summary>
+        public TOUGH_ROW_FILTER RowFilter
+        {
+            get
+            {
+                return m_rowFilter;
+            }
+            set
+            {
+                if (m_rowFilter == value)
+                    return;
+                m_rowFilter = value;
+                _showRows();
+            }
+        }
+        /// <summary>
+        /// Number of rows that RowFilter keeps out of the table now in the view. It tells a table
+        /// emptied by the filter from one without results.
+        /// </summary>
+        public int HiddenRowCount
+        {
+            get
+            {
+                return m_hiddenRows;
             }
         }
         void InitResStrings()
@@ -134,6 +200,43 @@
             }
             return flag;
         }
+        /// <summary>
+        /// Tells whether a row with the given status passes the current filter.
+        /// </summary>
+        private bool _isShown(TOUGH_STRCT_RES status)
+        {
+            switch (m_rowFilter)
+            {
+                case TOUGH_ROW_FILTER.FAILED:
+                    return status != TOUGH_STRCT_RES.OK && status != TOUGH_STRCT_RES.NOT_CALCULATED;
+                case TOUGH_ROW_FILTER.FAILED_OR_NOT_CALCULATED:
+                    return status != TOUGH_STRCT_RES.OK;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// Hands the rows of the last rebuild that pass the filter to the view.
+        /// </summary>
+        private void _showRows()
+        {
+            // Nothing has been built yet; the first rebuild applies the filter.
+            if (m_allRows == null)
+                return;
+            // The view always gets its own copy, so m_allRows stays complete for the next filter.
+            DataSetChecksResults.tblToughnessDisplayDataTable shown = new DataSetChecksResults.tblToughnessDisplayDataTable();
+            int hidden = 0;
+            for (int i = 0; i < m_rowStatus.Count; i++)
+            {
+                if (_isShown(m_rowStatus[i]))
+                    shown.ImportRow(m_allRows.Rows[i]);
+                else
+                    hidden++;
+            }
+            // Set before the table, so the count is right when the view reacts to the new table.
+            m_hiddenRows = hidden;
+            m_view.Table = shown;
+        }
         public void OnUnitsChanged(object anObj, EventArgs args)
         {
             _generate();
@@ -162,12 +265,16 @@
                 m_view.DTs = Toughness.DTs;
                 m_view.DTR = Toughness.DTR;
                 m_view.DTe = Toughness.DTe;
-                m_view.Table = new DataSetChecksResults.tblToughnessDisplayDataTable();
+                // The kept rows are dropped too, so a filter change cannot bring old results back.
+                m_allRows = new DataSetChecksResults.tblToughnessDisplayDataTable();
+                m_rowStatus = new List<TOUGH_STRCT_RES>();
+                _showRows();
             }
             else
             {
                 // A new table is built on each call, so rows do not pile up across rebuilds.
                 DataSetChecksResults.tblToughnessDisplayDataTable t = new DataSetChecksResults.tblToughnessDisplayDataTable();
+                List<TOUGH_STRCT_RES> statuses = new List<TOUGH_STRCT_RES>();
 	            double radius=0;
                 double h =0;
                 double ecf1 = 0;
@@ -306,6 +413,8 @@
                                 Row.Yield = Max;
                                 Row.Status = @msg;
                                 t.AddtblToughnessDisplayRow(Row);
+                                // Added only after the row, so both keep the same index.
+                                statuses.Add(OK);
                                 if (cnt != 3)
                                     break;
                             }
@@ -324,7 +433,9 @@
                 m_view.Ecf1 = ecf1;
                 m_view.Ecf2 = ecf2;
                 m_view.DT = dt;
-                m_view.Table = t;
+                m_allRows = t;
+                m_rowStatus = statuses;
+                _showRows();
                 m_view.Tmd = tmd;
                 m_view.DTr = dtr;
                 m_view.DTs = dts;
